ImageGroup's Capacity and Count can only be written, never read. Any caller that wants to add one more lit switcher, or check how many slots are showing, has to keep its own copy of numbers the group already knows. Count is also clamped against every switcher ever created rather than the visible ones. After the row shrinks, or before any Capacity is set, it can turn on switchers that are hidden. Both values should be readable, and Count should never exceed the number of visible switchers, so that reading it back gives what is actually shown.

Both properties on ImageGroup are setter-only. Capacity walks the slots from 0 up to the requested value, clones the prefab whenever the list is too short, activates each slot and switches it off. It then deactivates every slot from the value up to the end of Container. Count clamps the requested value and turns on the first value switchers and off the rest. Neither setter records what it was given, so the group cannot say how many slots are active or how many are lit. Container is private, so a caller cannot work it out either.

The clamp in Count is a second problem. It uses this.Container.Count, which is the number of switchers ever created. Capacity only deactivates when it shrinks, so that number is a high-water mark, not the visible row. The comment above the clamp admits this. With five created and Capacity 3, Count 4 switches on the hidden fourth switcher. There is another case of the same problem. Init puts the prefab's own switcher in Container and then sets Capacity to 0, so the prefab is hidden but Container.Count is 1. A Count of 1 set before any Capacity then lights a hidden prefab.

These two problems belong together. A readable Count is only honest if it matches what the user sees. A Count that can include hidden switchers would read back 4 while three lit switchers are visible. So I store the last Capacity in a private capacity field and the current lit count in a private count field. Both properties get a getter that returns them, and Count clamps against capacity instead of Container.Count.

I considered deriving the values on demand instead: count the active game objects in Container, and count the ones whose IsOn is true. That would need ImageSwitcher to expose IsOn for reading, which I have not confirmed. It would also make Count depend on state that other code might change directly. Two int fields that only the setters write are simpler and match the file's style, which already keeps its state in plain fields like initialized.

The Capacity setter has to keep count consistent. Its comment says resizing resets each visible switcher to off, and the loop does set IsOn to false on every slot below value. So after Capacity runs, no visible switcher is lit and count becomes 0. The switchers above value keep whatever IsOn they had, but they are inactive, so they do not count. I store Mathf.Max(value, 0) as capacity. A negative value makes the first loop do nothing, but the second loop then indexes Container at a negative position, which throws before capacity is stored.

Count stores the clamped value, so a request for 7 with Capacity 3 reads back 3, and a negative request reads back 0. Its loops stay as they are. The first lights slots below the clamped value. The second runs to Container.Count and turns off everything above it, including hidden slots. That is good, because a hidden slot left on by an old Count would otherwise reappear lit when Capacity grows. Growing does reset visible slots to off anyway.

The getters do not call Init. Before Init runs, both fields hold their initial 0. Init itself ends by setting Capacity to 0 and Count to 0, which leaves the same values. So returning the fields without forcing initialization gives the same answer and avoids a hidden side effect, since Init deactivates the prefab's game object. The setters still call Init first, as they do now.

Take an example of five created switchers where Capacity is then set to 3 and Count to 4. Today the clamp allows 4, so slots 0 to 3 are lit and slot 3 is inactive. Only three lit switchers are visible, and nothing can be read back. With the change, Count clamps to 3, slots 0 to 2 are lit, slots 3 and 4 are off, and both Count and Capacity read 3. In a second example, a fresh component gets Count = 1 before Awake. Today Init runs, Capacity 0 hides the prefab, and the clamp against a Container of one lets slot 0 turn on while hidden. Now the clamp against capacity 0 keeps it off, and Count reads 0.

Callers that only write these properties compile and behave as before, as long as Count stays within Capacity. The test that adds the component with AddComponent is unaffected, because the type and its public members keep their names and setters. The header comment at the top of the file describes Capacity and Count only as setters, so I update it to say both can be read back and that Count is bounded by Capacity. I also rewrite the clamp comment, which would otherwise describe the old behaviour. The Capacity comment about setting Count afterwards is still accurate.

A test should set Capacity 5, then Capacity 3, then Count 4, and check that Count reads 3 and that the switcher at index 3 is off. It should check that setting Capacity after a Count brings Count back to 0. It should also check that Count set on a fresh component before any Capacity reads 0, and that a negative Capacity reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of ImageSwitcher toggles: Capacity sets how many are active, and Count sets how many
- * of them are on. Container starts with the Prefab's own switcher as slot 0 and grows by cloning
+ * of them are on. Both can be read back, and Count never exceeds Capacity, so hidden switchers
+ * are never turned on. Container starts with the Prefab's own switcher as slot 0 and grows by cloning
  * it under the same parent. Init runs once, from Awake or from whichever setter runs first, so the
  * setters work before Awake. ImageSwitcherList wraps a serializable list with an indexer and a
  * count.
@@ -41,6 +42,12 @@
 
 	bool initialized = false;
 
+	// Number of visible switchers, as last set through Capacity.
+	int capacity = 0;
+
+	// Number of visible switchers that are on, as last set through Count or reset by Capacity.
+	int count = 0;
+
 	public void Awake()
 	{
 		if (!initialized)
@@ -67,6 +74,10 @@
 
 	public int Capacity
 	{
+		get
+		{
+			return this.capacity;
+		}
 		set
 		{
 			if (!this.initialized)
@@ -91,19 +102,28 @@
 			{
 				this.Container[i].gameObject.SetActive(false);
 			}
+
+			this.capacity = Mathf.Max(value, 0);
+			// Every visible switcher was just turned off above.
+			this.count = 0;
 		}
 	}
 	
 	public int Count
 	{
+		get
+		{
+			return this.count;
+		}
 		set
 		{
 			if (!this.initialized)
 				this.Init();
 
-			// The clamp uses all created switchers, since shrinking only deactivates them. With
-			// five created and Capacity 3, Count 4 turns on a hidden fourth switcher.
-			value = Mathf.Clamp(value, 0, this.Container.Count);
+			// The clamp uses the visible switchers only, so a hidden switcher is never turned on.
+			// With five created and Capacity 3, Count 4 turns on the three visible ones.
+			value = Mathf.Clamp(value, 0, this.capacity);
+			this.count = value;
 			for (int i = 0; i < value; i++)
 			{
 				this.Container[i].IsOn = true;
